The offline server test sends its pooled file in one single package and never looks at what ends up in the file pool, only at the folder it lands in. It also has the client report the image's true size, so it cannot tell the client's details from a size the server works out by itself, and the reopened job is compared by fingerprints alone. Please make the test cover a file sent in several packages as well as in one, prove that the pooled copy is complete, and prove that the client's own details reach the job and survive submitting and reopening it.

The test drives an offline client through a whole job: one file goes to the file pool, one stays with the client, the job is submitted, and the client opens it again. The class summary promises that the files reach the job with the details the client detects. When I compare that promise with the assertions, three gaps show, and all of them would let a broken server pass.

The first gap is the transfer. The client calls ServiceBeginSaveFile, then ServiceSaveFilePackage once with the result of File.ReadAllBytes(image), then ServiceEndSaveFile. The name of the middle call says that a file may come in pieces, yet the test never sends more than one. A server that overwrites the previous package instead of appending to it looks perfect here. On top of that, the only check on the pooled file is that its directory is the configured FilePoolDirectory. An empty or truncated file in the right folder satisfies it.

The second gap is the source of the details. Detect always reports 200 by 100 pixels, which its comment says is the size of the test image, and the loop expects a width of 200 for both files. If the server ignored the client and measured the image itself, it would arrive at the same 200. For the kept file that matters most, because that interaction asks the client for nothing but details. The client and the server probably run on the same machine in this test, so the server could well open the path and measure it.

The third gap is the reopened job. The last assertion compares the fingerprints of pooled and local with those of the files that come back. Both files are made from the same image, so their fingerprints may be equal, depending on how the server computes them, which I would have to check. If they are equal, the order of the two files is not pinned at all, and nothing says whether the page details came back with the job.

For the transfer I turn the fact into a theory with a packages parameter and run it with 1 and 3. The alternative is a separate test for the split transfer, but that would repeat the log-on, the job construction and the whole interaction just to vary one number. As a theory, the split file also goes through submission and reopening, which is the more interesting path. The price is a second server start, and I accept that because the two runs differ in exactly one thing.

The package size is the content length divided by packages, plus one. Rounding up this way avoids a tiny leftover package. With a content of 300 bytes and packages at 1, the size is 301, so the loop runs once and sends all 300 bytes, exactly as the present call does. With packages at 3 the size is 101 and the loop sends 101, 101 and 98 bytes. Only a content of a handful of bytes would yield fewer than three packages, and an image file is larger than that. After the details are finished, the test reads the file at the pooled FilePoolFileName and compares it byte for byte with the content it sent. A server that keeps only the last package would leave 98 bytes and fail there, while the directory check would still be satisfied.

For the details I let Detect take the width and height. The pooled file keeps the true 200 by 100, and the kept file is reported as 400 by 200. That size is deliberately wrong for the image, so a width of 400 in the job can only have come from the client. Under the present lines a server measuring for itself returns 200 for the kept file and passes; under the new ones it returns 200 where 400 is expected and fails. I do not do the same to the pooled file, since the server holds a copy of it and may have good reason to look at it.

The page's millimetre size has to follow the pixels, or the reported page would contradict itself. The resolution stays 100 by 100, and the present pair of 200 by 100 pixels and 50.8 by 25.4 millimetres matches 25.4 millimetres for every 100 pixels. Multiplying by 25.4 and dividing by 100 therefore keeps today's values for the pooled file, up to floating-point rounding, and gives 101.6 by 50.8 for the kept one.

The width check moves out of the loop into a small helper, AssertClientDetails, which expects exactly two files, the first 200 wide and the second 400. I call it once on the files the server returns before submission, and once on the files of the reopened job. Using the same check twice is the point: what went in must come out. Because the two widths differ, it also settles the order, whatever the fingerprints are. The fingerprint comparison stays as it is next to it.

I leave the path of the pooled file in the reopened job alone. Whether the job storage keeps that path or moves the file is something I would have to confirm first, and a guess there would make the test brittle. The class summary gains a few words on one package or several, and the comment on Detect no longer speaks of the 200 x 100 image, since it now reports whatever size it is given.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The offline server that prints, through the server's start: its host printer from the shipped demo printer; an offline
-    /// client's files reach its job with the details the client detects, and a submitted job stays with the server (in the
+    /// client's files reach its job with the details the client detects, a file sent to the file pool arrives whole in one
+    /// package or in several, and a submitted job keeps these details and stays with the server (in the
     /// job storage's cache, outside the pending queue), where the client opens it again: an offline server has no job database.
     /// </summary>
     [Collection(nameof(Lantavo.Tests.Persistence.PersistenceTests))]
@@ -28,8 +29,10 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void AnOfflineClientsFilesReachItsJobWithTheirDetailsAndTheSubmittedJobStaysWithTheServer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnOfflineClientsFilesReachItsJobWithTheirDetailsAndTheSubmittedJobStaysWithTheServer(int packages)
         {
             Assert.Equal("FolderPrinter", _server.Get<ILantavoTargetManager>().HostPrinter?.PrinterDescription.Model);
             using (var client = new ServiceClient(_server.Host.Address))
@@ -48,21 +51,30 @@
                 client.Channel.ServiceInitiateFileInteraction(added, customId, LantavoInteractionCategory.RequestFileTransferWithoutClientFileSizeDetection, new LantavoFileInfoBasic(5, image), option);
                 Assert.True((bool)client.Next(nameof(ILantavoServiceCallback.ServiceCallbackProcessFileInteractionReply))[2]);
                 client.Channel.ServiceBeginSaveFile(added);
-                client.Channel.ServiceSaveFilePackage(added, File.ReadAllBytes(image));
+                var content = File.ReadAllBytes(image);
+                var packageSize = (content.Length / packages) + 1;
+                for (var start = 0; start < content.Length; start += packageSize)
+                {
+                    client.Channel.ServiceSaveFilePackage(added, content.Skip(start).Take(packageSize).ToArray());
+                }
+
                 client.Channel.ServiceEndSaveFile(added);
-                var pooled = Detect(client, added, customId);
+                var pooled = Detect(client, added, customId, 200, 100);
 
                 // A file the client keeps: only its details are asked for.
                 var kept = Guid.NewGuid();
                 client.Channel.ServiceInitiateFileInteraction(kept, customId, LantavoInteractionCategory.RequestFileTransferWithExtendedClientFileSizeDetection, new LantavoFileInfoBasic(5, image), option);
                 Assert.True((bool)client.Next(nameof(ILantavoServiceCallback.ServiceCallbackRequestFileDetailDetection))[3]);
-                var local = Detect(client, kept, customId);
+
+                // The size is not the image's own, so it can only come from the client.
+                var local = Detect(client, kept, customId, 400, 200);
 
                 Assert.Equal(_server.Setting.FilePoolDirectory, Path.GetDirectoryName(pooled.FileDetail.FilePoolFileName));
+                Assert.Equal(content, File.ReadAllBytes(pooled.FileDetail.FilePoolFileName));
                 Assert.Equal(image, local.FileDetail.FilePoolFileName);
+                AssertClientDetails(pooled, local);
                 foreach (var jobFile in new[] { pooled, local })
                 {
-                    Assert.Equal(200, ((LantavoRasterPageDetail)jobFile.FileDetail.PageDetails.Single()).SizePixel.Width);
                     jobFile.JobItem = jobItem;
                     jobItem.JobFiles.Add(jobFile);
                 }
@@ -73,14 +85,29 @@
                 client.Channel.ServiceOpenJobItem(customId, jobItem.Id, false, null);
                 var opened = client.Next(nameof(ILantavoServiceCallback.ServiceCallbackHandleJobItemResult));
                 Assert.Equal(LantavoJobItemResult.Success, opened[0]);
-                Assert.Equal(new[] { pooled.FileFingerprint, local.FileFingerprint }, ((LantavoJobItem)opened[2]).JobFiles.Select(x => x.FileFingerprint));
+
+                // The reopened job has both files in their order, each still with the details its client gave.
+                var openedFiles = ((LantavoJobItem)opened[2]).JobFiles.ToArray();
+                Assert.Equal(new[] { pooled.FileFingerprint, local.FileFingerprint }, openedFiles.Select(x => x.FileFingerprint));
+                AssertClientDetails(openedFiles);
             }
         }
 
-        /// <summary>Plays the client's own size detection of the 200 x 100 pixel test image and gives the job file the server returns.</summary>
-        private static LantavoJobFile Detect(ServiceClient client, Guid interactionId, Guid customId)
+        /// <summary>Expects the pooled file with the test image's own width, then the kept file with the width only the client gives.</summary>
+        private static void AssertClientDetails(params LantavoJobFile[] jobFiles)
         {
-            var page = new LantavoRasterPageDetail { PageIndex = 0, SizePixel = new LantavoPixelSize(200, 100), Resolution = new LantavoResolution(100, 100), Size = new LantavoMillimeterSize(50.8, 25.4) };
+            Assert.Collection(
+                jobFiles,
+                x => Assert.Equal(200, ((LantavoRasterPageDetail)x.FileDetail.PageDetails.Single()).SizePixel.Width),
+                x => Assert.Equal(400, ((LantavoRasterPageDetail)x.FileDetail.PageDetails.Single()).SizePixel.Width));
+        }
+
+        /// <summary>Plays the client's own size detection, with a page of the given pixels, and gives the job file the server returns.</summary>
+        private static LantavoJobFile Detect(ServiceClient client, Guid interactionId, Guid customId, int width, int height)
+        {
+            // 100 pixels are an inch of 25.4 millimeters.
+            var size = new LantavoMillimeterSize(width * 25.4 / 100, height * 25.4 / 100);
+            var page = new LantavoRasterPageDetail { PageIndex = 0, SizePixel = new LantavoPixelSize(width, height), Resolution = new LantavoResolution(100, 100), Size = size };
             client.Channel.ServiceClientFileDetailInit(interactionId, customId, new LantavoFileDetail { FileType = LantavoFileType.Image, TotalNumberOfPages = 1 });
             client.Channel.ServiceClientPageDetailDone(interactionId, customId, page, 0);
             var detail = new LantavoFileDetail { FileType = LantavoFileType.Image, TotalNumberOfPages = 1 };
